The reflection helpers in the shared test setup fail badly on unusual input. When a service pass run by `RunPass` throws, the test reports a generic `TargetInvocationException` rather than the pass's own exception. If the private `Execute` or `Published` member cannot be found, the result is a bare NullReferenceException. `Forget` called with a null thread silently strips every static handler from the publishers, and a null publisher makes it throw. Each of these should fail with a clear message, or be skipped, so a failing test points at the real cause.

`RunPass` looks up `ServiceThread.Execute` by name among non-public instance methods and invokes it in one expression. Two things can go wrong. First, if the lookup returns null, the chained `Invoke` throws a NullReferenceException that says nothing about which member was missing. Second, and more common, `MethodInfo.Invoke` wraps anything the pass throws in a `TargetInvocationException`. A test that drives a pass through this helper then fails with "Exception has been thrown by the target of an invocation.", and the real exception is buried as the inner one. A test that wants to assert on what a pass throws has to know about the wrapping. The helper exists so tests can run a pass "as its timer would", and the wrapping is a side effect of reflection, not something the pass does.

For example, take an `Execute` that throws `InvalidOperationException("queue empty")`. Today the test sees `TargetInvocationException`. After the change it sees the `InvalidOperationException` with that message. I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, so the pass's original stack trace survives. A plain `throw e.InnerException` would reset the trace to the helper. That is the reason for the new `System.Runtime.ExceptionServices` import. The catch is filtered on `InnerException != null`, so a wrapper with no inner exception still propagates as it does today.

The method lookup also gets tighter. A name-only `GetMethod` throws `AmbiguousMatchException` if `ServiceThread` ever gains an overload of `Execute`. The call already passes no arguments, so asking for the parameterless overload through `Type.EmptyTypes` says what the helper needs and keeps working if an overload appears. If even that lookup finds nothing, an `Assert.True` with a message naming the missing member replaces the NullReferenceException.

A null thread passed to `RunPass` today reaches `Invoke` and fails with a `TargetException` about a non-static method needing a target. Callers probably always pass a real thread, for example one picked with `ServiceThread.AllThreads.OfType<T>().Single()`. Still, `Assert.NotNull(thread)` turns that into an ordinary assertion failure at the right place.

`Forget` has a sharper edge. It removes the handlers whose `Target == thread`. When `thread` is null, that condition matches every handler bound to a static method, because those have a null `Target`. So `Forget(null, SomeSettings.PropertyChanged)` today quietly unsubscribes static listeners that belong to other parts of the program. This happens in a test process where later tests share the same singleton publishers, such as `RepositorySettings.Current.PropertyChanged`. That is much worse than a crash, because the symptom shows up in an unrelated test later on. A null thread therefore has to stop the call with an assertion. It is the one case where "nothing to remove" is the wrong reading.

A null publisher is different. Today `GetValue(null)` on the instance field throws a `TargetException`. A publisher that does not exist has no handlers from this thread on it, so passing over it matches what the helper promises: take this thread's handlers off whatever publishers there are. The same reasoning covers a null array, which a caller gets by writing `Forget(thread, null)`. It is treated as no publishers at all.

The `Published` field lookup currently runs once per publisher inside the loop, and its result is used directly. I move it ahead of the loop, look it up once, and assert that it exists with a message naming the field. If the field is renamed, tests then fail with a clear message rather than a NullReferenceException from somewhere in the reflection chain. The rest of the loop stays the same: the null-conditional on `handlers` for a publisher with no subscribers, the `Target == thread` filter, and the cast to `PropertyChangedEventHandler` for the unsubscribe.

I leave `NewDataFolder`, `Enterprise` and `WaitFor` alone. `WaitFor` already re-checks the condition after every sleep before it can time out, and letting a throwing condition fail the test at once is reasonable. The licence helper is not part of this. The summary comments on `RunPass` and `Forget` gain a sentence each, so they describe the unwrapping, the static handlers that now stay, and the skipped null publishers.

For pinning this down: a test with a thread whose pass throws should see that exact exception type from `RunPass`. A test should subscribe a static handler and a thread-bound handler to one publisher, call `Forget` with that thread, and check that only the thread's handler is gone. `Forget(null, publisher)` should fail an assertion and leave the static handler in place. `Forget(thread, null, publisher)` should still clear the thread's handlers from the real publisher. Existing callers pass real threads and publishers and do not expect the wrapped exception, so they behave as before, except that a failing pass now reports its own exception.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using QuabeNix.Data;
 using QuabeNix.License;
@@ -33,9 +34,22 @@
 
 		/// <summary>
 		/// Runs one pass of a service thread, as its timer would.
+		/// An exception the pass throws reaches the test as itself, not wrapped by reflection.
 		/// </summary>
-		public static void RunPass(ServiceThread thread) =>
-			typeof(ServiceThread).GetMethod("Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(thread, null);
+		public static void RunPass(ServiceThread thread)
+		{
+			Assert.NotNull(thread);
+			var execute = typeof(ServiceThread).GetMethod("Execute", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			Assert.True(execute != null, "ServiceThread has no parameterless instance method Execute to run a pass with");
+			try
+			{
+				execute.Invoke(thread, null);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
 
 		/// <summary>
 		/// Loads an enterprise licence in memory for the test's own call; disposing returns to free mode.
@@ -53,12 +67,21 @@
 
 		/// <summary>
 		/// Takes the handlers of a thread a test built off the given publishers.
+		/// Handlers of other subscribers, static ones among them, stay; a null publisher is passed over.
 		/// </summary>
 		public static void Forget(ServiceThread thread, params PropertyChangedPublisher[] publishers)
 		{
-			foreach (var publisher in publishers)
+			// A null thread would match every static handler, whose Target is null too.
+			Assert.NotNull(thread);
+			var published = typeof(PropertyChangedPublisher).GetField("Published", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(published != null, "PropertyChangedPublisher has no non-public Published field to take the handlers from");
+			foreach (var publisher in publishers ?? new PropertyChangedPublisher[0])
 			{
-				var handlers = (Delegate) typeof(PropertyChangedPublisher).GetField("Published", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(publisher);
+				if (publisher == null)
+				{
+					continue;
+				}
+				var handlers = (Delegate) published.GetValue(publisher);
 				foreach (var handler in handlers?.GetInvocationList().Where(h => h.Target == thread) ?? Enumerable.Empty<Delegate>())
 				{
 					publisher.Published -= (PropertyChangedEventHandler) handler;
